The plus-menu tests repeat the same steps and checks in several places: clicking a toggle and waiting, checking the sound state, reading the reminder preference together with the schedule count, and opening and closing the gift screen. The repeated copies have drifted. The mute and record icons are checked only one side at a time, and the reminder icon only on whichever side a test happened to pick. I want each of these states checked one consistent way everywhere. A toggle's icon should always be checked on both sides. No existing check should get weaker.

Each toggle test writes its own clicks and assertions. The mute test clicks `icon-mute-1` with `"wait 0.5"`, then checks `SoundEffects.script.getIsMuted()` and `AudioListener.volume` as two separate asserts. After the restart it writes those same two asserts again, with the same values. The record test repeats the pattern. It checks `isActive()` and then `PlayerPrefs.GetInt("record-muted")` after each of its two clicks. The reminder tests read `PlayerPrefs.GetString(PackNotificationSender.NOTIFICATION_REMINDERS_WANTED_KEY)` three times, and two of those times the `scheduled` count sits beside it.

The icon checks are where the copies have actually drifted. After muting, the test asserts that `icon-mute-2` is shown and that `icon-mute-3` is not. After unmuting, it asserts only that `icon-mute-3` is shown. So a bug that left both icons visible after unmuting would pass. The record test has the same gap on both of its clicks: it checks one icon per state and never the other. The reminder toggle test has it too. It checks `/off` at the start, `/on` after the first click and `/off` after the second, and never asserts that the other child is hidden. Those are real holes in what the tests pin down. They come from each test spelling out its own version of "the toggle is in state X".

My plan is a handful of small static helpers placed next to `shown`, written in the file's existing style with a short summary each. The first is `toggle(session, button)`, which clicks a button and waits 0.5 s. The second is `assertMuteIcon(button, muted)`, which checks `icon-mute-2` against `muted` and `icon-mute-3` against `!muted`. The mute button and the record button use the same pair of icon names, so one helper covers both. The third is `assertMuted(muted)`, for the sound state. The fourth is `assertRecording(active)`, which covers the active flag, the `"record-muted"` pref and the record icon. The fifth is `assertReminders(wanted, count)`, for the pref and the schedule count. The sixth is `assertReminderIcon(on)`, which checks both the `on` and `off` children. The seventh is `assertNothingScheduled()`, which checks the handler's message list and the manager's count. The last is `visitGift(session)`, for the gift round trip that `reminderDialog` performs twice.

I keep `assertMuted` separate from the icon check on purpose. Right after `session.again()` the test checks the muted state without the plus menu open. `shown` goes through `Player.find("plus-menu")`, and that would probably return null in the level scene and throw. So the sound state has to be checkable on its own. The icon check is then added only where the menu is open.

For the same reason I do not fold the mute pref into `assertMuted`. The test asserts `PlayerPrefs.GetInt("muted")` equals 0 only after unmuting. Adding a check that it is 1 after muting would rest on a stored value I cannot confirm from these lines. That line stays exactly as it is.

In the record test, the checks before the first click also stay as they are: `isSupported`, `isActive` and the `locked` child. Before any click the `"record-muted"` pref has probably never been written, and I do not want the helper to make a claim about the icons in that untouched state. `assertRecording` is used only after the two clicks. There it asserts what the test already asserted, plus the icon that the test never checked.

Here is an example of the change. After the second record click, the test currently requires `isActive()` true, `"record-muted"` 0 and `icon-record/icon-mute-3` shown. If the UI left `icon-mute-2` visible as well, today's test would pass. With `assertRecording(true)`, the same three facts are required and `icon-record/icon-mute-2` must also be hidden, so that test would fail. Likewise, with the mute at 0 after unmuting, the new test also demands that `icon-mute-1/icon-mute-2` is hidden.

In the reminder toggle test I keep the explicit `86400` check on the single scheduled reminder, with its comment, because it is specific to that test. The pref and count pairs become `assertReminders("yes", 1)` and `assertReminders("no", 0)`. The comment about clearing the push handler's own list now sits above `assertNothingScheduled()`. That helper goes through `LocalPushHandler.GetInstance()`, the same call the old line used. Because of this, the count of 0 is asserted twice after switching off, once in each helper. That is harmless, and it keeps each helper's meaning complete.

`localPushBookKeeping` already asserts that `GetInstance()` returns the same handler every time. So replacing its two pairs of `Assert.Empty(handler.GetPushMessages())` and `Assert.Equal(0, scheduled)` with `assertNothingScheduled()` checks exactly the same objects. Those two pairs lie only a few lines apart, so I treat them as one region. The `KeyNotFoundException` check between them stays untouched.

In `reminderDialog` the two gift round trips become `visitGift(session)`. The comment about closing the gift screen stays above the first call. The pref and count check becomes `assertReminders(answer, notifications)`, which asserts the same values as before. It checks the pref first and the count second, the same order as the lines it replaces.

I leave `plusMenuLinksAndClose` alone. Its three clicks are navigation rather than toggles, and rewriting them as `toggle` calls would give them a misleading name. In the mute test I also keep the combined `"click icon-plus", "wait 2", "click icon-mute-1", "wait 0.5"` run as a single call. Splitting it should behave the same, but nothing here needs that.

The result should be that every assertion the file made before is still made with the same expected values, though in the reminder toggle test the pref is now checked before the count. The new checks are the opposite icon for mute after unmuting, the opposite icon for record after both clicks, and the opposite reminder child in all three states. No test is dropped and no expected value changes. `scheduled`, `plusMenu`, `shown` and the rest keep their names and behaviour.

@@ -31,6 +31,78 @@
 	static bool shown(string path)
 	{
 		return Player.find("plus-menu").transform.Find("content/" + path).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Clicks a toggle button and waits for it to take effect.
+	/// </summary>
+	static void toggle(Session session, string button)
+	{
+		session.run("click " + button, "wait 0.5");
+	}
+
+	/// <summary>
+	/// The mute and record buttons show icon-mute-2 while muted and icon-mute-3 otherwise, never
+	/// both, so both icons are checked every time.
+	/// </summary>
+	static void assertMuteIcon(string button, bool muted)
+	{
+		Assert.Equal(muted, shown(button + "/icon-mute-2"));
+		Assert.Equal(!muted, shown(button + "/icon-mute-3"));
+	}
+
+	/// <summary>
+	/// Does not touch the plus menu, so it also holds in the level scene.
+	/// </summary>
+	static void assertMuted(bool muted)
+	{
+		Assert.Equal(muted, SoundEffects.script.getIsMuted());
+		Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+	}
+
+	/// <summary>
+	/// Recording is off exactly when its pref is set and its button shows the muted icon.
+	/// </summary>
+	static void assertRecording(bool active)
+	{
+		Assert.Equal(active, EveryplaySetup.script.isActive());
+		Assert.Equal(active ? 0 : 1, PlayerPrefs.GetInt("record-muted"));
+		assertMuteIcon("icon-record", !active);
+	}
+
+	/// <summary>
+	/// The stored reminder answer and the number of notifications it left scheduled.
+	/// </summary>
+	static void assertReminders(string wanted, int count)
+	{
+		Assert.Equal(wanted, PlayerPrefs.GetString(PackNotificationSender.NOTIFICATION_REMINDERS_WANTED_KEY));
+		Assert.Equal(count, scheduled);
+	}
+
+	/// <summary>
+	/// Exactly one of the reminder button's on and off children is shown.
+	/// </summary>
+	static void assertReminderIcon(bool on)
+	{
+		Assert.Equal(on, shown("icon-pack-notifications/on"));
+		Assert.Equal(!on, shown("icon-pack-notifications/off"));
+	}
+
+	/// <summary>
+	/// Both the push handler's own list and the manager's schedule are empty.
+	/// </summary>
+	static void assertNothingScheduled()
+	{
+		Assert.Empty(LocalPushHandler.GetInstance().GetPushMessages());
+		Assert.Equal(0, scheduled);
+	}
+
+	/// <summary>
+	/// Opens the gift screen and closes it again.
+	/// </summary>
+	static void visitGift(Session session)
+	{
+		session.run("click icon-gift", "wait 3", "click icon-close", "wait 3");
 	}
 
 	/// <summary>
@@ -62,21 +134,17 @@
 	public void muteTogglesAndIsKept()
 	{
 		Session session = plusMenu();
-		session.run("click icon-mute-1", "wait 0.5");
-		Assert.True(SoundEffects.script.getIsMuted());
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(shown("icon-mute-1/icon-mute-2"));
-		Assert.False(shown("icon-mute-1/icon-mute-3"));
+		toggle(session, "icon-mute-1");
+		assertMuted(true);
+		assertMuteIcon("icon-mute-1", true);
 		// Quits and restarts on the same prefs file, so mute must survive through saved prefs.
 		session = session.again();
-		Assert.True(SoundEffects.script.getIsMuted());
-		Assert.Equal(0f, AudioListener.volume);
+		assertMuted(true);
 		// The menu has to be reopened after the restart before muting can be toggled back.
 		session.run("click icon-plus", "wait 2", "click icon-mute-1", "wait 0.5");
-		Assert.False(SoundEffects.script.getIsMuted());
-		Assert.Equal(1f, AudioListener.volume);
+		assertMuted(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("muted"));
-		Assert.True(shown("icon-mute-1/icon-mute-3"));
+		assertMuteIcon("icon-mute-1", false);
 		session.noErrors();
 	}
 
@@ -87,14 +155,10 @@
 		Assert.True(EveryplaySetup.script.isSupported());
 		Assert.True(EveryplaySetup.script.isActive());
 		Assert.False(shown("icon-record/locked"));
-		session.run("click icon-record", "wait 0.5");
-		Assert.False(EveryplaySetup.script.isActive());
-		Assert.Equal(1, PlayerPrefs.GetInt("record-muted"));
-		Assert.True(shown("icon-record/icon-mute-2"));
-		session.run("click icon-record", "wait 0.5");
-		Assert.True(EveryplaySetup.script.isActive());
-		Assert.Equal(0, PlayerPrefs.GetInt("record-muted"));
-		Assert.True(shown("icon-record/icon-mute-3"));
+		toggle(session, "icon-record");
+		assertRecording(false);
+		toggle(session, "icon-record");
+		assertRecording(true);
 		session.noErrors();
 	}
 
@@ -138,20 +202,18 @@
 	public void reminderToggleSchedulesAndCancels()
 	{
 		Session session = plusMenu();
-		Assert.True(shown("icon-pack-notifications/off"));
-		session.run("click icon-pack-notifications", "wait 0.5");
-		Assert.Equal(1, scheduled);
+		assertReminderIcon(false);
+		toggle(session, "icon-pack-notifications");
+		assertReminders("yes", 1);
 		// The single reminder is scheduled 86400 s (one day) ahead. Single also fails if more than
 		// one is scheduled.
 		Assert.Equal(86400, SA_Singleton<AndroidNotificationManager>.instance.scheduled.Values.Single().Time);
-		Assert.Equal("yes", PlayerPrefs.GetString(PackNotificationSender.NOTIFICATION_REMINDERS_WANTED_KEY));
-		Assert.True(shown("icon-pack-notifications/on"));
-		session.run("click icon-pack-notifications", "wait 0.5");
-		Assert.Equal(0, scheduled);
+		assertReminderIcon(true);
+		toggle(session, "icon-pack-notifications");
+		assertReminders("no", 0);
 		// Turning reminders off must clear the push handler's own list as well as the OS schedule.
-		Assert.Empty(LocalPushHandler.GetInstance().GetPushMessages());
-		Assert.Equal("no", PlayerPrefs.GetString(PackNotificationSender.NOTIFICATION_REMINDERS_WANTED_KEY));
-		Assert.True(shown("icon-pack-notifications/off"));
+		assertNothingScheduled();
+		assertReminderIcon(false);
 		session.noErrors();
 	}
 
@@ -192,14 +254,13 @@
 	{
 		Session session = Session.started();
 		// Closing the gift screen is what brings up the reminder question.
-		session.run("click icon-gift", "wait 3", "click icon-close", "wait 3");
+		visitGift(session);
 		Assert.Contains("overlay/text: WANT A REMINDER", session.show());
 		session.run("click " + answer, "wait 1");
-		Assert.Equal(answer, PlayerPrefs.GetString(PackNotificationSender.NOTIFICATION_REMINDERS_WANTED_KEY));
-		Assert.Equal(notifications, scheduled);
+		assertReminders(answer, notifications);
 		Assert.Null(Player.find("overlay-reminders(Clone)"));
 		// The question must not come back, whichever answer was given.
-		session.run("click icon-gift", "wait 3", "click icon-close", "wait 3");
+		visitGift(session);
 		Assert.DoesNotContain("WANT A REMINDER", session.show());
 		Assert.Contains("mode: full\n", session.show());
 		session.noErrors();
@@ -292,14 +353,12 @@
 		// key.
 		Assert.Equal(new[] { second.id }, SA_Singleton<AndroidNotificationManager>.instance.scheduled.Keys);
 		handler.Delete(second);
-		Assert.Empty(handler.GetPushMessages());
-		Assert.Equal(0, scheduled);
+		assertNothingScheduled();
 		// Deleting an id that is already gone throws instead of being ignored.
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => handler.DeleteById(first.id));
 		handler.Create(first);
 		handler.Create(second);
 		handler.DeleteAll();
-		Assert.Empty(handler.GetPushMessages());
-		Assert.Equal(0, scheduled);
+		assertNothingScheduled();
 	}
 }
